The file trailer record of the return file cannot carry what the bank puts in its two reserved areas, positions 009-017 and 036-240. Both are always written from empty strings, so a trailer that is received and written again loses that text, and nobody can inspect it either.

Make it possible to take both reserved areas from a received trailer line, read them, and have them written back in place. Lines whose trailing blanks were stripped must be accepted. A missing line, or one too short or too long to be this record, must be refused. Trailers that never receive a line must be written as today.

The record keeps its two reserved areas in myCNAB_01 and myCNAB_02, both private and both initialised to string.Empty. Nothing public reaches them, and the comment at the top of ToString says so outright: positions 009-017 and 036-240 always come from empty strings. The count of reconciled accounts, by contrast, has a public getter and setter. So a program that receives a trailer can put that total into the object, but it has nowhere to put the rest of what the bank sent.

That matters because this is a return record, meaning the text originates with the bank and not with us. Those areas add up to 214 of the 240 positions. They are usually blank, but when they are not, storing or forwarding the trailer through this class drops the content silently. Whoever wants to look at it has to go back to the raw line and count columns by hand.

The obvious small step is a public setter on each field, as the totals have. I prefer not to do that. Each caller would then have to know the two column ranges, and could also assign text wider than 9 or 205 positions, leaving the outcome to the fixed-width helper. The class already owns the layout, so it should do the slicing. I therefore add one method, Carregar_Reservados, which takes the received line, and two read-only properties, Reservado_CNAB_01 and Reservado_CNAB_02, to inspect the result. With no setter, an over-wide value cannot get in.

The offsets follow from the widths in the ToString comment, 3+4+1+9+6+6+6+205. The first reserved area starts after 8 characters and runs for 9; the second starts after 35 and runs to the end. A line may be as short as 35 characters, because text tools and transfers often strip trailing blanks and only the last area can vanish that way. Below 35 the totals themselves are incomplete, and above 240 it is not this record, so both cases raise an ArgumentException. Null raises ArgumentNullException. All checks run before either field is assigned, so a refused line leaves the object as it was.

I trim trailing spaces from both slices. A blank area then becomes the same empty string the field starts with, so a blank trailer reaches the formatting code exactly as an untouched object does. Leading spaces stay, since removing them would shift the text to other columns. Only the space character is trimmed, which is why the parameter is documented as a line without its line break.

Take a 240-character line with ABC in 009-011, XYZ in 036-038 and blanks elsewhere in the reserved areas. Today there is no way to hand those texts over, and ToString uses two empty strings. With the new method the properties return ABC and XYZ, and ToString works from those values. Take instead a line cut at 35 characters with the same ABC: the first property returns ABC and the second returns an empty string. A line of 34 characters is refused.

The method deliberately leaves totals and control fields alone. Callers probably fill those already through the existing properties, and overwriting them here would be a surprise. ToString still passes the whole record through Remover_Acentos, so an accented letter in a reserved area probably comes out without its accent; the property keeps the received form. The ToString comment about missing setters and permanently empty strings becomes false, so it has to be reworded along with this. The return file classes expose this type through a Trailler_Arquivo property, and since I only add members, that keeps compiling.

Tests should pin the column boundaries: distinct characters at 009, 017, 036 and 240 must land in the right property and come back at the same positions. They should also cover lengths 34, 35, 240 and 241, null, a refused line after a good one keeping the earlier text, and a second load replacing the first. Finally, an object that never loads a line should produce the same string as one loaded from a trailer with blank reserved areas, given equal totals and control fields.

@@ -9,11 +9,21 @@
         /// Campo reservado do arquivo
         /// </summary>
         private string myCNAB_01 = string.Empty;
+        /// <summary>
+        /// Campo reservado das posições 009 a 017, como recebido do banco e sem os brancos finais.
+        /// Vazio enquanto nenhuma linha for carregada
+        /// </summary>
+        public string Reservado_CNAB_01 { get { return myCNAB_01; } }
 
         /// <summary>
         /// Campo reservado do arquivo
         /// </summary>
         private string myCNAB_02 = string.Empty;
+        /// <summary>
+        /// Campo reservado das posições 036 a 240, como recebido do banco e sem os brancos finais.
+        /// Vazio enquanto nenhuma linha for carregada
+        /// </summary>
+        public string Reservado_CNAB_02 { get { return myCNAB_02; } }
 
         /// <summary>
         /// Quantidade de lotes no arquivo
@@ -38,13 +48,39 @@
         public clsRetorno_Trailler_Arquivo() { }
 
         /// <summary>
+        /// Guarda os campos reservados da linha recebida do banco, para que o ToString os grave de volta.
+        /// Os totais e os campos de controle não são alterados
+        /// </summary>
+        /// <param name="linha">Linha do trailler de arquivo, sem a quebra de linha. Os brancos finais podem faltar</param>
+        public void Carregar_Reservados(string linha)
+        {
+            if (linha == null)
+            {
+                throw new System.ArgumentNullException("linha");
+            }
+
+            // Os totais terminam na posição 035, então somente o último campo reservado pode faltar
+            if (linha.Length < 35 || linha.Length > 240)
+            {
+                throw new System.ArgumentException("O trailler de arquivo deve ter de 35 a 240 posições.", "linha");
+            }
+
+            // Só os brancos finais são retirados: os iniciais mantêm o texto na sua posição
+            // Campo 009 a 017 -> Uso exclusivo do CNAB
+            myCNAB_01 = linha.Substring(8, 9).TrimEnd(' ');
+            // Campo 036 a 240 -> Uso exclusivo
+            myCNAB_02 = linha.Substring(35).TrimEnd(' ');
+        }
+
+        /// <summary>
         /// Converte as informações do registro em uma string para salvar no arquivo
         /// </summary>
         /// <returns></returns>
         public override string ToString()
         {
-            // The widths add up to 240: 3+4+1+9+6+6+6+205. Both reserved fields have no setters,
-            // so positions 009-017 and 036-240 always come from empty strings.
+            // The widths add up to 240: 3+4+1+9+6+6+6+205. Both reserved fields are filled only by
+            // Carregar_Reservados, so positions 009-017 and 036-240 come from empty strings until
+            // a received line is loaded.
             return CALTARIX.Funcoes.Texto.Remover_Acentos(string.Empty
                     // Campo 001 a 003 --> Controle SICOOB
                     + CALTARIX.Funcoes.Texto.Pegar_Texto_Largura_Fixa(Controle_Codigo_Sicoob, 3)
